A sliding-sleeve branch whose flow direction comes from connected branches carries the outcome of one direction update into the next. Once it has fallen back to mirroring a sibling, it never looks at perforation branches again. Both branches keep the well strings they were moved to, and a branch once found invalid for lack of a sibling stays invalid when a sibling turns up. Each update should start from the calculation mode the caller set, take back its own earlier string changes, and judge validity afresh, so results depend on the current branches. A first update must behave as today.

The branch can take its direction from its neighbours, and the way it does so leaves marks on the object. When no perforation branch is connected and nothing blocks the fallback, the update assigns UseOtherBottomBranch to DirectionCalculationType itself. That property is also where the caller's choice is kept, so the fallback overwrites the request. From then on nothing in the object remembers that UseDistributedPerfBranch was wanted.

The mirroring step leaves two more marks. It sets ParentString on this branch to the casing string, and it sets ParentString on the first sibling to the first tubing, or to the second tubing when the tubing node is a short tubing bottom. Neither previous value is kept anywhere. The comment at the top of the file says that the flow path and the equipment map both depend on the ParentString the direction update leaves behind, so an outdated string is not a cosmetic matter.

The third mark is validity. When no valid sibling is connected, the mirroring route sets branchIsValid to false and returns. When a sibling is found, that same route assigns strings, direction and endpoints but never touches branchIsValid. A single early miss is therefore permanent as long as the branch keeps mirroring.

Take a branch set to UseDistributedPerfBranch whose ParentString is some string X. On the first update there is no connected perforation branch, nothing lies in between, and a sibling exists. Today the mode becomes UseOtherBottomBranch, this branch moves to the casing, and the sibling moves to the first tubing. Suppose a perforation branch is connected by the second update. The fallback condition is now false, but the mode already reads UseOtherBottomBranch, so the branch mirrors again and the perforation branch has no say. With the new code the second update begins by putting the mode back to UseDistributedPerfBranch, this branch back to X and the sibling back to its earlier string. The mirroring test is then false and control goes on to the perforation part.

The second example is a branch explicitly set to UseOtherBottomBranch. If the first update finds no valid sibling, branchIsValid becomes false. If the second update finds one, today's code gives the branch a casing string and a fresh direction while branchIsValid is still false. With the new code the same second update sets it to true, because finding a sibling is exactly the condition whose absence made it false.

For the mode, I keep two fields. directionCalculationType stays the mode in force, and a new field holds what was last set through the property. The setter writes both, while the fallback writes only the first. The getter keeps returning the mode in force, so anyone who reads DirectionCalculationType after a fallback still sees UseOtherBottomBranch, as now. Returning the requested mode instead would be tidier in a sense, but it would change what readers get after the very first update, and other logic in the class compares against that property too.

I also consider leaving the fallback as a local variable inside the update method. That avoids a second field, but the mode in force is a fact about the branch that outlives the call, and whatever reads the property afterwards would see the wrong one. Resetting at the beginning of an update, rather than at the end, keeps the state between updates the same as it is now.

For the strings, I record each reassignment as it is made: which branch, what it had before, and what it was given. Undoing it means handing back the earlier string. Recomputing the string from the junction nodes would be an alternative for this branch, since the constructor derives it that way, but ParentString has a public setter and a sibling may have been given another string on purpose. Only a record of the actual previous value is right for both branches.

The undo has to be careful about who wrote last. Two branches may mirror each other, and then each one assigns the other's string. If this branch moved to the casing and the sibling has since put it on the first tubing, the sibling's value must win. So the undo compares the current string with the one that was assigned and does nothing if they differ. With that check, a pair that keeps mirroring ends each update on the same strings as today, because the reassignment is simply made again.

One narrow case stays imperfect. If two branches both mirror the same sibling and give it the same tubing, the one that stops mirroring sees its own value still in place and hands back the older string. The other branch assigns the tubing again at its next update. Counting owners for one string would cost more machinery than that situation seems to justify, so I accept it.

The reset belongs in UpdateFlowDirection, ahead of the check for connected-branch modes, and not inside the connected route. A caller can set the mode back to None after the branch has mirrored, and the following update would then never enter the connected route, leaving both branches on borrowed strings. Done before the check, the reset covers that as well, and for a branch that has never mirrored the list is empty and the mode is copied onto itself.

Direction and endpoints are deliberately not rolled back. When no sibling is found, the branch is documented to keep its previous direction, and an invalid branch is probably left out of the results anyway. I keep that behaviour and only reword the comment beside it, since the invalid state now lasts until an update finds a sibling and is no longer final. I also leave alone the fact that only the first sibling is moved.

The choice of tubing for the sibling keeps its order: the first tubing is taken and then replaced by the second for a short tubing bottom node. I collect it in a local variable of type WellString so that there is a single recorded reassignment instead of two. With two records for the same sibling, the first would remember the real previous string and the second would remember the first tubing, and the undo order would start to matter. One record per branch avoids that question.

Tests should run several updates on the same object. One should fall back, connect a perforation branch, update again, and check the mode and both ParentString values. One should start without a sibling, add it, and expect the branch to become valid. One should change ParentString from outside between updates, remove the sibling, and expect the outside value to survive. One should switch to None after mirroring and expect the borrowed strings to be returned. A single update on a fresh branch should also be pinned, since its mode, strings, direction and validity must match what they are today.

@@ -4,9 +4,10 @@
  * and validity. UpdateFlowDirection takes the direction from the tubing string, from the boundary
  * condition of a perforation below the tail pipe, or from branches connected at the tubing node.
  * The connected-branch route can mark the branch invalid and reassign ParentString on this branch
- * and on a sibling. BranchNodes, built through FilterBranchNodes, feeds both GetFlowPath and
- * EquipmentMapForResults, so both depend on the FromMd, ToMd and ParentString that the direction
- * update leaves behind.
+ * and on a sibling. Every update starts again from the mode set by the caller and first takes back
+ * the string reassignments of the previous update. BranchNodes, built through FilterBranchNodes,
+ * feeds both GetFlowPath and EquipmentMapForResults, so both depend on the FromMd, ToMd and
+ * ParentString that the direction update leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// direction logic and the base validity check.
         /// </summary>
         private DirectionCalcType directionCalculationType;
+        /// <summary>
+        /// The mode last set through the property. An update may drop directionCalculationType to
+        /// UseOtherBottomBranch but leaves this one alone, and the next update starts from it.
+        /// </summary>
+        private DirectionCalcType configuredCalculationType;
+        /// <summary>
+        /// The well strings changed by the latest mirroring, on this branch and on the sibling.
+        /// </summary>
+        private readonly List<StringReassignment> stringReassignments = new List<StringReassignment>();
         private readonly BranchJunctionNode tubingNode;
 
         private ISysPerformanceDataProvider PerformanceDataProvider { get { return Branches.DataProvider; } }
@@ -71,7 +81,11 @@
         public DirectionCalcType DirectionCalculationType
         {
             get { return directionCalculationType; }
-            set { directionCalculationType = value; }
+            set
+            {
+                configuredCalculationType = value;
+                directionCalculationType = value;
+            }
         }
 
         private bool UsesConnectedBranches
@@ -254,6 +268,9 @@
             {
                 return;
             }
+            // Done for every mode, so that strings are also given back when the caller has set the
+            // mode to None since the last update.
+            RestoreConfiguredState();
             if(UsesConnectedBranches)
             {
                 UpdateFlowDirectionFromConnectedBranches(branches);
@@ -325,6 +342,52 @@
             return !plugs.Any(t => validRange.IsWithin(t.Location.Depth));
         }
 
+        /// <summary>
+        /// Returns to the mode set by the caller and takes back the string reassignments of the
+        /// previous update. Direction and endpoints are kept.
+        /// </summary>
+        private void RestoreConfiguredState()
+        {
+            directionCalculationType = configuredCalculationType;
+            foreach(var reassignment in stringReassignments)
+            {
+                reassignment.Undo();
+            }
+            stringReassignments.Clear();
+        }
+
+        private void ReassignString(TubingBottomToSlidingSleeveBranch branch, WellString wellString)
+        {
+            stringReassignments.Add(new StringReassignment(branch, wellString));
+        }
+
+        /// <summary>
+        /// Moves a branch to another well string and remembers the string it had before.
+        /// </summary>
+        private sealed class StringReassignment
+        {
+            private readonly TubingBottomToSlidingSleeveBranch branch;
+            private readonly WellString previousString;
+            private readonly WellString assignedString;
+
+            public StringReassignment(TubingBottomToSlidingSleeveBranch branch, WellString assignedString)
+            {
+                this.branch = branch;
+                this.assignedString = assignedString;
+                previousString = branch.ParentString;
+                branch.ParentString = assignedString;
+            }
+
+            public void Undo()
+            {
+                // A different string means that someone else has set it since, and that one stays.
+                if(branch.ParentString == assignedString)
+                {
+                    branch.ParentString = previousString;
+                }
+            }
+        }
+
         private void UpdateFlowDirectionFromConnectedBranches(SysPerformanceBranchCollection sysPerformanceBranchCollection)
         {
             var connectedPerfBranches =
@@ -337,7 +400,9 @@
             if(connectedPerfBranches.IsInvalid && DirectionCalculationType == DirectionCalcType.UseDistributedPerfBranch
                 && CanUseOtherBottomBranch())
             {
-                DirectionCalculationType = DirectionCalcType.UseOtherBottomBranch;
+                // The field is written, not the property, so the configured mode survives and the
+                // next update looks for perforation branches again.
+                directionCalculationType = DirectionCalcType.UseOtherBottomBranch;
             }
             
             if(DirectionCalculationType == DirectionCalcType.UseOtherBottomBranch)
@@ -347,7 +412,7 @@
                         branch => branch.GetType() == typeof(TubingBottomToSlidingSleeveBranch));
                 
                 // Without a valid sibling sleeve branch at the same tubing node, this branch
-                // becomes invalid and keeps its previous direction.
+                // is invalid until an update finds one, and it keeps its previous direction.
                 if(connectedSlidingSleeveBranches.IsInvalid)
                 {
                     branchIsValid = false;
@@ -358,13 +423,17 @@
                     connectedSlidingSleeveBranches.ConnectedBranches.OfType<TubingBottomToSlidingSleeveBranch>().ToList();
                 // This branch moves to the casing, and only the first sibling is reassigned: to
                 // the second tubing for a short tubing bottom node, otherwise to the first tubing.
-                ParentString = flowPath.CasingString;
+                // Both moves are recorded, so the next update can take them back.
                 var slidingSleeveBranch = slidingSleeveBranches[0];
-                slidingSleeveBranch.ParentString = flowPath.WellStringTopBottomHelper.FirstTubing;
+                WellString siblingString = flowPath.WellStringTopBottomHelper.FirstTubing;
                 if(TubingNode.IsShortTubingBottomNode)
                 {
-                    slidingSleeveBranch.ParentString = flowPath.WellStringTopBottomHelper.SecondTubing;
-                }
+                    siblingString = flowPath.WellStringTopBottomHelper.SecondTubing;
+                }
+                ReassignString(this, flowPath.CasingString);
+                ReassignString(slidingSleeveBranch, siblingString);
+                // An earlier update may have found no sibling and left the branch invalid.
+                branchIsValid = true;
                 // Runs opposite to the sibling: if the sibling starts at the tubing node, this
                 // branch flows from sleeve to tubing node and is treated as injection.
                 if(slidingSleeveBranch.FromLabel == TubingNode.Name)
